The size limit on the log only counts bytes written by the current logger instance. An agent that restarts often, and writes less than the limit in each run, therefore never rotates its log, and the live file can grow far beyond the configured maximum.

Add an opt-in setting, alongside the existing rotation settings, that makes the content already in the file when the logger is created count towards the limit. It should be off by default, so present users see no difference. Being unable to determine the existing size must not make logger construction fail.

The rotation decision in LogString rests on one number. Each write adds the byte count returned by the encrypted logger to _bytesWritten, and rotation starts when that total reaches _maxBytes and LogsToKeep is above zero. The comment on _bytesWritten is frank about the gap: the count starts at 0 whatever the file already holds. So MaxBytes is really a limit on what one instance writes between rotations, not on how large the file gets. For a process that stays up for weeks the two are nearly the same; for one that restarts daily they drift apart without bound.

Take MaxBytes set to 1000, a file holding 900 bytes when the logger is constructed, and a run that writes five entries of 40 bytes each. Today the total climbs from 40 to 200, never comes near 1000, and the file ends the run at about 1100 bytes. The next run starts from 0 again and adds its own 200. With the setting on, the compared figure is 940, then 980, then 1020, so the third entry triggers the rotation and the last two go into the newly opened log, where the count reaches 80.

I want this as an option and not as a changed default, because switching it on moves the moment of rotation for any deployment with a partly filled log. LogsToKeep and MaxBytes are plain settable properties, so a boolean property next to them is what a user of this class would expect. A constructor argument would also work, but it would split the rotation settings across two places and alter a signature for no gain.

A property has one consequence: it is assigned after the constructor has finished, typically in an object initializer. The setter could measure the file, but then its result would depend on when it was called and on what had been written by then, and bytes could be counted twice. I prefer to take the measurement once in the constructor, always, and keep it in a separate field. The property then only decides whether LogString includes that field in the comparison. Setting it late, or switching it back off, gives a sensible answer either way, and _bytesWritten keeps its documented meaning.

The measurement belongs right after the encrypted logger is opened, not before. I expect that logger to append, which is what the existing comment implies, but I do not want to depend on it: if opening ever replaced the content, a size taken beforehand would describe bytes that are gone. Taken afterwards, it also includes anything written on opening. Reading the length can fail for reasons such as permissions, and that would be a new way for construction to throw, so the helper answers 0 in that case. The option then simply behaves as if the file had been empty, in keeping with how this class treats file trouble elsewhere.

A file already past the limit at startup needs no special path. With 5000 bytes on disk and the same limit of 1000, the first 40-byte entry compares 5040 with 1000 and rotates straight away, whereas at present it compares 40 and does nothing.

After a rotation the starting size has to go back to zero together with _bytesWritten, otherwise, for a file that was already past the limit at startup, every following write would still be over the limit and rotate again, pushing good archive copies out. I deliberately do not measure again there. If the move of the live file fails, a fresh measurement would find the same large file and attempt a rotation on each write; zeroing both leaves another full limit's worth of writing before the next attempt, the spacing the code has now.

Tests should pin the boundary and the default. With the option off, a prefilled file must not bring rotation forward. With it on, rotation should happen on the write that brings the sum to the limit exactly, since the comparison is inclusive, and the write after it must not rotate again. A logger starting without an existing file should behave much the same in both modes, and LogsToKeep at 0 should still prevent rotation however large the file is at startup.

@@ -4,7 +4,8 @@
  * write goes through LogString, which holds one lock and adds the byte count reported by the
  * logger. On reaching MaxBytes, LogString disposes the logger, shifts the numbered archive copies
  * up, moves the live file to .1 and opens a new logger. Write and rotation failures are swallowed,
- * so callers never see logging exceptions.
+ * so callers never see logging exceptions. With CountExistingBytes set, the size the file had at
+ * construction counts towards MaxBytes as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,16 @@
         /// whatever the file already holds.
         /// </summary>
         private long _bytesWritten;
+        /// <summary>
+        /// Size of the file right after the constructor opened it; 0 once this instance has rotated.
+        /// </summary>
+        private long _existingBytes;
+        /// <summary>
+        /// When true, content the file already held at construction counts towards MaxBytes, so a
+        /// process that restarts often still rotates its log. When false (the default), only bytes
+        /// written by this instance count.
+        /// </summary>
+        public bool CountExistingBytes { get; set; } = false;
         public int LogsToKeep { get; set; } = 3;
         public long MaxBytes { get => _maxBytes; set => _maxBytes = value; }
         private readonly object _lock = new object();
@@ -50,6 +61,25 @@
             _archiveDir = archiveDir;
 
             _encryptedLogger = new EncryptedLogger(_publicKey, fileName);
+            // Measured after opening, so the value reflects what the logger really continues from.
+            _existingBytes = GetFileLength(fileName);
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or 0 if it does not exist or cannot be examined.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(filePath);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                // An unreadable size must not prevent the logger from being created.
+                return 0;
+            }
         }
 
         private void LogString(LogLevel level, string message, LogAccessModifier accessModifier)
@@ -62,8 +92,12 @@
 
                     _bytesWritten += _encryptedLogger.LogString(level, message, accessModifier);
 
+                    long countedBytes = CountExistingBytes
+                        ? _existingBytes + _bytesWritten
+                        : _bytesWritten;
+
                     // When LogsToKeep is 0 or below, the file is never rotated and keeps growing.
-                    if (_bytesWritten >= _maxBytes && LogsToKeep > 0)
+                    if (countedBytes >= _maxBytes && LogsToKeep > 0)
                     {
                         // Release file handle, rotate, reopen.
                         var old = _encryptedLogger;
@@ -78,6 +112,9 @@
                         // returns at the null check.
                         _encryptedLogger = new EncryptedLogger(_publicKey, _fileName);
                         _bytesWritten = 0;
+                        // Not measured again: if the move failed, the old size would trigger a
+                        // rotation attempt on every write.
+                        _existingBytes = 0;
                     }
                 }
                 catch
